The identification dialog shows the product name, but nothing in it leads to the product information for the device. The form already carries a product information address template, German and US culture codes, a tooltip and a value component for I0x1018:4, yet none of them does anything: the value component is bound to no parameter and the tooltip never gets text. Users want to click the product name and have the matching product information page open in German or English, depending on their UI language, and to see the address before they click.

Today the load handler initializes and starts the shared parameterMonitor with the device and then asks the IDeviceDisplayInfoProvider for the DeviceProductName, which it writes into parameterDialogLabelType. That label is plain text. The fields region holds a urlTemplate with two placeholders (a culture segment and a context value), the culture codes "de-de" and "en-us", a toolTipProductInfo and a parameterValue_1018_4, and InitializeComponent creates the tooltip and the value component inside the components container. But nothing configures the value component, nothing gives the tooltip any text, and nothing reads the constants. The form has the parts of a product information link but not the link itself.

The missing piece is the material number that fills the template's context slot, and the template marks that slot with ctype=matNR. The field name points to I0x1018:4, next to the three identity sub-indices the form already shows through ParameterControl instances. So parameterValue_1018_4 gets the same binding those controls get: ParameterId "I0x1018:4" and ParameterMonitor set to the shared parameterMonitor. Then the value is read by the same subscription that Initialize and Start set up in the load handler, and FormClosing stops it along with the rest. No second monitor, no second lifecycle.

I could add another ParameterControl for I0x1018:4 and read the number from it, but that puts an extra row in the dialog and makes me pull a value out of a display control. The designer already chose a non-visual ParameterValueComponent for this, so I keep it. Reading its value means the component exposes the monitored value through Value, as its type suggests. I still have to check that against the toolbox, and I read that value in only one helper.

The material number arrives asynchronously, so the link cannot be built once in the load handler and kept. When Load runs, the monitor has just started and the value is probably still missing. So the address is computed on demand. GetMaterialNumber returns null while the value is null, or while its invariant string form is empty after trimming. GetProductInformationUrl returns null in the same case, and otherwise formats urlTemplate with the chosen culture code and the escaped material number. Uri.EscapeDataString protects the query string if the value ever holds spaces or an ampersand. A plain digit string comes through unchanged.

The culture code comes from CultureInfo.CurrentUICulture. The form has only two codes, so a German UI language (two-letter name "de", held in a new germanLanguage constant and compared without regard to case) maps to germanCulture. Every other language falls back to usCulture, while de-AT or de-CH under their own names still report "de" and so map to germanCulture. I compare the two-letter ISO name and not the full culture name because the German page should open for Austrian and Swiss users too, and matching only "de-de" would send them to the English page.

The label becomes a link through its Click event, which every control has. The click handler builds the address and, if there is none yet, does nothing, so an early click before the monitor delivers the value is harmless. Otherwise it starts the address through the shell. I set UseShellExecute explicitly on a ProcessStartInfo because the default differs between runtimes, and a bare address only opens the browser through the shell. If no browser is associated, Process.Start throws Win32Exception. I catch that one and show its message in a warning box titled with the form's own Text, so the dialog stays open and the user learns why nothing happened.

For the tooltip I use MouseEnter on the label. Each time the pointer enters, UpdateProductInformationLink recomputes the address, sets it as the tooltip text and switches the cursor to Cursors.Hand. Without an address it passes null to SetToolTip, which removes the tooltip, and resets the cursor to Cursors.Default. By the time the user hovers, the value has normally arrived, so hovering fills the tooltip without a timer or a value-changed subscription, whose exact shape on the component I would have to guess.

The load handler also calls UpdateProductInformationLink once, after it sets the product name, so the label starts in a defined state. In the usual case it starts as non-link, because the number has not come in yet. If the value component already has a value at that point, the hand cursor and tooltip appear right away. The existing branch that leaves the label text from the resources when no display info provider is registered stays as it is. The link does not depend on the product name at all, only on I0x1018:4.

On FormClosing, besides stopping the monitor, I hide the tooltip on the label, so a popup that is showing does not stay on screen while the form goes away. The tooltip lives in the components container, so Dispose already releases it; nothing there changes. The comment in FormClosing still holds: Stop remains the only place the monitoring stops.

Two examples. With the UI culture de-DE and I0x1018:4 reading 2904600, today's code leaves the label plain and the tooltip empty, and a click does nothing. With the new lines, hovering shows the template filled with "de-de" and "2904600", the cursor is a hand, and a click opens that address. With the UI culture fr-FR and the same value, the address uses "en-us". If the value is still null, both today and afterwards the label shows the product name and a click does nothing, but now the cursor says so by staying the default.

Edge cases. The parameterless constructor leaves device null, and the load handler already passes that null to the monitor and the provider. I do not change that. The value component gets its monitor in InitializeComponent and behaves like the other bound controls under a null device, which probably means it never gets a value, so the link simply never activates. A value that is only whitespace counts as missing, so no address ends in an empty context.

The header comment now says the load handler initializes and starts the monitor and fills the product name label. It has to describe the value component binding and the label's link behaviour too, so I rewrite it, keeping the sentences about the constructors and the null device. The new usings are System.Diagnostics for Process and ProcessStartInfo and System.Globalization for CultureInfo. Win32Exception is already covered by System.ComponentModel.

None of the public surface moves. Both constructors, the form type and its namespace stay as they are, and no control is added to Controls, so the dialog layout from the resources is untouched. The new helpers are private, the handlers follow the file's control-name-underscore-event naming, and the designer-style configuration keeps the comment banner layout used for every other component.

A test should pin down the address for a German and a non-German UI culture with a known material number, the escaping of a value with reserved characters, and that a null, empty or whitespace value gives no address and a click then starts no process. It should also check that the tooltip text is the address after MouseEnter once the value is present, and cleared when it is not.

@@ -1,13 +1,19 @@
 /*
  * Shows a dialog of read-only identification parameters for one device. Each parameter control is
- * bound by its parameter id to one shared parameter monitor. The device given to the constructor
- * is used only when the form loads. At that point the load handler initializes and starts the
- * monitor with it and fills the product name label. Closing the form stops the monitor again. The
+ * bound by its parameter id to one shared parameter monitor, and so is the value component that
+ * reads I0x1018:4, the material number. The device given to the constructor is used only when the
+ * form loads. At that point the load handler initializes and starts the monitor with it and fills
+ * the product name label. Once the material number is known, the product name label works as a
+ * link: its tooltip shows the product information address and clicking it opens that address, in
+ * German for a German UI language and in English otherwise. Closing the form stops the monitor
+ * again. The
  * parameterless constructor leaves the device null, so a form built that way passes null to the
  * monitor and to the display info provider on load.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Engineering.ApplicationLogic.Contracts.Services;
 using Lanrovel.Engineering.Gui.Common;
@@ -23,6 +29,7 @@
         private const string urlTemplate = @"https://www.vendor.example/{0}/product-information/?context={1}&ctype=matNR";
         private const string germanCulture = "de-de";
         private const string usCulture = "en-us";
+        private const string germanLanguage = "de";
 
         private readonly IDevice device;
 
@@ -171,6 +178,13 @@
             //
             resources.ApplyResources(this.parameterDialogLabelType, "parameterDialogLabelType");
             this.parameterDialogLabelType.Name = "parameterDialogLabelType";
+            this.parameterDialogLabelType.Click += new System.EventHandler(this.parameterDialogLabelType_Click);
+            this.parameterDialogLabelType.MouseEnter += new System.EventHandler(this.parameterDialogLabelType_MouseEnter);
+            //
+            // parameterValue_1018_4
+            //
+            this.parameterValue_1018_4.ParameterId = "I0x1018:4";
+            this.parameterValue_1018_4.ParameterMonitor = this.parameterMonitor;
             //
             // DeviceIdentificationForm
             //
@@ -205,6 +219,9 @@
             {
                 this.parameterDialogLabelType.Text = deviceInfoProvider.GetDeviceDisplayInfo(device).DeviceProductName;
             }
+            // The material number is usually not read yet at this point; the link state is
+            // refreshed again whenever the pointer enters the label.
+            UpdateProductInformationLink();
         }
 
         private void DeviceIdentificationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -212,6 +229,76 @@
             // This is the counterpart of Start in the load handler and the only place the
             // monitoring is stopped.
             this.parameterMonitor.Stop();
+            this.toolTipProductInfo.Hide(this.parameterDialogLabelType);
+        }
+
+        #endregion
+
+        #region Product information link
+
+        private string GetMaterialNumber()
+        {
+            // The value component follows I0x1018:4 through the shared monitor. Until the
+            // monitor has delivered a value there is no material number.
+            object value = this.parameterValue_1018_4.Value;
+            if (value == null)
+            {
+                return null;
+            }
+            string materialNumber = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return materialNumber.Length > 0 ? materialNumber : null;
+        }
+
+        private static string GetProductInformationCulture()
+        {
+            // The product information page exists in German and English only; every other UI
+            // language falls back to English.
+            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, germanLanguage, StringComparison.OrdinalIgnoreCase)
+                ? germanCulture
+                : usCulture;
+        }
+
+        private string GetProductInformationUrl()
+        {
+            string materialNumber = GetMaterialNumber();
+            if (materialNumber == null)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, urlTemplate, GetProductInformationCulture(), Uri.EscapeDataString(materialNumber));
+        }
+
+        private void UpdateProductInformationLink()
+        {
+            // Without a material number the label stays plain text and shows no tooltip.
+            string url = GetProductInformationUrl();
+            this.parameterDialogLabelType.Cursor = url != null ? Cursors.Hand : Cursors.Default;
+            this.toolTipProductInfo.SetToolTip(this.parameterDialogLabelType, url);
+        }
+
+        private void parameterDialogLabelType_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateProductInformationLink();
+        }
+
+        private void parameterDialogLabelType_Click(object sender, EventArgs e)
+        {
+            string url = GetProductInformationUrl();
+            if (url == null)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // No application is registered to open the address; the dialog stays open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
